When the apple basket fails to fill itself, nothing says why. A missing "appleBlockView" model, too few slots or sprites, an apple view of the wrong type, or a second fill run (16 apples) only shows up as a bare exception or wrong behaviour later. A hit on an already empty basket also passes silently. Each of these cases should leave a clear, basket-specific log message, with no change to gameplay.

GridBuildCompleteCall looks up the apple model by searching the AutoCollectingBlockModel list for a View string containing "appleBlockView". It then runs a fixed loop of eight iterations. Each iteration indexes innerBlockParents[i] and innerSprites[i] and casts innerBlock.view to RebindableBlockView before calling SetSprite. Each assumption can break with no useful context. If no model matches, apple is null and goes straight into BlockFactory.createBlock. If either serialized list has fewer than eight entries, the loop throws an index exception part-way, after some apples already exist. If the view is not a RebindableBlockView, the cast yields null and SetSprite throws a NullReferenceException that names neither the basket nor the slot.

The method can also run twice. Awake schedules it when grid.isBuildComplete is already true, and OnGridBuileComplete schedules the same delayed call. If both run for one basket, the loop appends another eight apples to blocks. The basket then needs sixteen hits instead of eight, and nothing in the log points to it.

I want diagnostics rather than guards. An early return on a missing model or a short list would change behaviour: the basket would sit empty and be destroyed on its first hit. That is a gameplay decision, not a logging one. So each check only reports, and the existing code path continues exactly as today. Where it used to throw, it still throws, but the log first says which basket and which assumption failed. The messages go through Debug.LogWarning and Debug.LogError with `this` as context, so clicking the entry in the console highlights the basket object. Everything used comes from UnityEngine, which is already imported.

The checks cover four cases:
- blocks already non-empty when the fill starts: a warning with the current count.
- no matching apple model: an error with the number of models searched.
- innerBlockParents or innerSprites with fewer than eight entries: an error with both counts.
- an apple view that is not a RebindableBlockView: an error naming the slot index.

In damage, the else branch covers a hit on a basket whose list is already empty. It can probably only happen after a double fill mix-up or a hit arriving during the closing animation. It gets a warning naming the damage type before destroySelf(false) runs, as before.

Two examples. First, a basket with seven parents and eight sprites. Today the eighth iteration throws on innerBlockParents[7] with no basket context. With the new lines, an error stating "innerBlockParents has 7 and innerSprites has 8" appears before the loop, and then the same exception follows. Second, a basket whose fill runs twice. Today blocks silently grows to 16. With the new lines, the second run first warns that 8 apples already exist.

A test should pin down that a correctly configured basket logs nothing, and that the return value of damage and the apple count stay unchanged in every case.

@@ -65,10 +65,24 @@
 
         private void GridBuildCompleteCall()
         {
+            if (blocks.Count > 0)
+            {
+                Debug.LogWarning($"AppleBasketBlock '{name}': apples are being created while {blocks.Count} apples already exist, another set will be added", this);
+            }
+
             var models = provider.modelBank.GetModels(typeof(AutoCollectingBlockModel));
             // Takes the first AutoCollectingBlockModel whose View string contains
             // "appleBlockView"; if none matches, apple is null.
             var apple = (models.Find((m) => (m as BlockModel).View.Contains("appleBlockView"))) as BlockModel;
+            if (apple == null)
+            {
+                Debug.LogError($"AppleBasketBlock '{name}': no AutoCollectingBlockModel with a View containing \"appleBlockView\" among {models.Count} models", this);
+            }
+
+            if (innerBlockParents.Count < 8 || innerSprites.Count < 8)
+            {
+                Debug.LogError($"AppleBasketBlock '{name}': 8 apples need 8 slots and 8 sprites, but innerBlockParents has {innerBlockParents.Count} and innerSprites has {innerSprites.Count}", this);
+            }
 
             // The count is fixed at eight, so innerBlockParents and innerSprites each need at
             // least eight entries. Each sprite's order is innerBlockParents.Count - i: with eight
@@ -79,8 +93,14 @@
                 innerBlock.transform.parent = innerBlockParents[i];
                 innerBlock.transform.localPosition = Vector3.zero;
 
+                var rebindableView = innerBlock.view as RebindableBlockView;
+                if (rebindableView == null)
+                {
+                    Debug.LogError($"AppleBasketBlock '{name}': apple {i} has no RebindableBlockView, its sprite cannot be set", this);
+                }
+
                 //that elements need to be rendered from the bottom apple to the top
-                flushedSprite = ((innerBlock.view as RebindableBlockView).SetSprite(innerSprites[i], innerBlockParents.Count - i));
+                flushedSprite = (rebindableView.SetSprite(innerSprites[i], innerBlockParents.Count - i));
 
                 blocks.Add(innerBlock);
             }
@@ -112,6 +132,7 @@
             }
             else
             {
+                Debug.LogWarning($"AppleBasketBlock '{name}': damaged with {dmgType} while no apples are left, destroying the basket directly", this);
                 destroySelf(false);
             }
 
